UpdateEntityCacheAction can only write a single entity into the animation and sound caches. Code that has to refresh a whole set of entities with the same modes must create one action per entity, and each of those looks up the engine again and wraps its two steps in its own parallel action. Let the action also be constructed from a collection of entities, with one pair of modes applied to all of them and everything running side by side in one parallel action. The collection's contents are fixed at construction; each entity's reel and line are still read at build time. Single-entity use must behave exactly as before.

Today the class is tied to one entity from end to end. The constructor stores it in `_entity`, `Build` reads `ReelIndex` and `LineIndex` from that one object, and both switches close over the same field. Nothing in the caching work itself demands this: the modes, the component indexes and the cache holder do not depend on which entity is being written. The limit comes only from the shape of the constructor and the field.

The need is real in this program. The stop actions after a respin and after a multi spin both take a set of fixed entities and map every one of them to its own `UpdateEntityCacheAction` with `Replace` for both modes. Every such instance asks the container for the engine, casts it to `ReelsEngine` and looks up the same two component indexes, and every one then builds a separate `ParallelAction` holding at most two steps. The caller describes one operation, refreshing these cells, but has to spell it out as many.

I want a second constructor that takes an `IEnumerable<Entity>` and otherwise has the same parameters. The single-entity constructor keeps its signature, including its parameter names, and forwards a one-element array. That leaves one path through the class instead of two, so the single case cannot drift from the collection case. A separate action for groups is the obvious alternative, but it would either repeat both switches or wrap many instances of this one, and the second option is what callers already do by hand.

Inside, `Build` becomes a loop over the entities, and the present body moves into a private method that takes the list and one entity. I prefer that to putting both switches inside the loop, because their indentation and comments can stay as they are. It also settles the closures: the lambdas run later, and each has to hold its own entity, reel and line. Since these are parameters and locals of a separate method call, every entity gets its own set, whatever the language version does with a captured loop variable. I leave the `FuncIntervalAction` lambdas in their current form and do not fold the two switches into one helper taking delegates, since that would rest on the exact signatures of the cache holder's methods for little gain.

Timing needs care. At present the entity reference is taken at construction while its reel and line are read when `Build` runs. I keep both halves of that. The collection is copied into a list in the constructor, so a lazy query is evaluated once, and a caller that later clears or refills its own list does not change what gets cached. The components are still read per entity during `Build`, so an entity that moves to another cell between construction and build is cached at the cell it occupies by then.

Take one entity at reel 2, line 1 with `AddAsEquitable` for both modes. Under the present lines, `Build` returns a parallel action with two children, `AddAnimationEntity(2, 1, false, entity)` followed by `AddSoundEntity(2, 1, false, entity)`. Under the new ones the loop runs once and produces the same two children in the same order. Now take two entities at reel 1, line 0 and reel 3, line 2 with `Replace` for both. Today that takes two instances and two parallel actions with two children each. With the collection it is one action with four children: animation then sound for the first cell, then animation then sound for the second.

An empty collection gives an empty list, and so a parallel action without children. That state can already occur when neither mode matches a case, so I add no special handling and only widen the comment to name both causes. A null collection fails in the constructor, because the list copy rejects it, which seems better than failing later during the build. A null single entity still gets through construction and fails when its components are read, as it does now.

Two entities on the same cell under `Replace` deserve a word. Each one gets its own replace step, in collection order, so the later one probably ends up in the cache, assuming `ParallelAction` starts its children in list order. Separate instances run in that order should give the same result. I do not try to merge such entities, because it would give `Replace` a second meaning depending on how the action was constructed.

Tests should pin down the two-cell example with different reel and line values, checking that each step receives its own entity and coordinates; that is where a closure mistake would show. Others should cover a source list that is emptied after construction, a reel component altered before the build, an empty collection, and mixed modes such as `Replace` for animation with `AddAsForeground` for sound. The header comment speaks of writing one entity, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
- * Writes one entity into the engine's entity cache holder at the reel and line stored on the
- * entity, once in the animation cache and once in the sound cache. Each mode chooses between
- * adding the entity with a foreground flag and replacing what is cached at that cell. The
- * resulting steps run side by side in a ParallelAction.
+ * Writes one or more entities into the engine's entity cache holder, each at the reel and line
+ * stored on it, once in the animation cache and once in the sound cache. Each mode chooses
+ * between adding an entity with a foreground flag and replacing what is cached at that cell, and
+ * applies to every entity alike. The steps of all entities run side by side in one ParallelAction.
  */
 using Pulse;
 using Pulse.Actions;
@@ -23,11 +23,18 @@
         private readonly EntityCacheHolder _entityCacheHolder;
         private readonly Index _reelIndex;
         private readonly Index _lineIndex;
-        private readonly Entity _entity;
+        private readonly List<Entity> _entities;
         private readonly EntitySystems.UpdateEntityCacheMode _updateAnimationEntityCacheMode;
         private readonly EntitySystems.UpdateEntityCacheMode _updateSoundEntityCacheMode;
 
         public UpdateEntityCacheAction(ServiceContainer container, Entity entity, EntitySystems.UpdateEntityCacheMode updateAnimationEntityChacheMode, EntitySystems.UpdateEntityCacheMode updateSoundEntityChacheMode)
+            : this(container, new[] { entity }, updateAnimationEntityChacheMode, updateSoundEntityChacheMode)
+        {
+        }
+
+        // Caches every entity of the collection at its own cell, in collection order and with the
+        // same pair of modes.
+        public UpdateEntityCacheAction(ServiceContainer container, IEnumerable<Entity> entities, EntitySystems.UpdateEntityCacheMode updateAnimationEntityChacheMode, EntitySystems.UpdateEntityCacheMode updateSoundEntityChacheMode)
         {
             // The engine comes from the container's slot game engine provider and is cast directly
             // to ReelsEngine, which throws InvalidCastException for any other engine type.
@@ -36,51 +43,60 @@
             _entityCacheHolder = engine.EntityCacheHolder;
             _reelIndex = engine.EntityEngine.GetComponentIndex("ReelIndex");
             _lineIndex = engine.EntityEngine.GetComponentIndex("LineIndex");
-            _entity = entity;
+            // Copied, so that later changes to the caller's collection do not affect this action.
+            _entities = new List<Entity>(entities);
             _updateAnimationEntityCacheMode = updateAnimationEntityChacheMode;
             _updateSoundEntityCacheMode = updateSoundEntityChacheMode;
         }
 
         protected override AbstractAction Build()
         {
+            var list = new List<AbstractAction>();
+
+            foreach (var entity in _entities)
+            {
+                AddSteps(list, entity);
+            }
+
+            // Without entities, or when neither mode matches a case, the list is empty and the
+            // parallel action has no children.
+            return new ParallelAction(list);
+        }
+
+        private void AddSteps(List<AbstractAction> list, Entity entity)
+        {
             // Reel and line are read when Build runs, not at construction, so the components set
             // on the entity by then are the ones used.
-            var reel = _entity.Get<int>(_reelIndex);
-            var line = _entity.Get<int>(_lineIndex);
-
-            var list = new List<AbstractAction>();
+            var reel = entity.Get<int>(_reelIndex);
+            var line = entity.Get<int>(_lineIndex);
 
             switch (_updateAnimationEntityCacheMode)
             {
                 // AddAsEquitable passes false and AddAsForeground passes true as the foreground
                 // argument; a mode that matches none of these cases adds no step for this cache.
                 case EntitySystems.UpdateEntityCacheMode.AddAsEquitable:
-                    list.Add(new FuncIntervalAction(() => _entityCacheHolder.AddAnimationEntity(reel, line, false, _entity)));
+                    list.Add(new FuncIntervalAction(() => _entityCacheHolder.AddAnimationEntity(reel, line, false, entity)));
                     break;
                 case EntitySystems.UpdateEntityCacheMode.AddAsForeground:
-                    list.Add(new FuncIntervalAction(() => _entityCacheHolder.AddAnimationEntity(reel, line, true, _entity)));
+                    list.Add(new FuncIntervalAction(() => _entityCacheHolder.AddAnimationEntity(reel, line, true, entity)));
                     break;
                 case EntitySystems.UpdateEntityCacheMode.Replace:
-                    list.Add(new FuncIntervalAction(() => _entityCacheHolder.ReplaceAnimationEntity(reel, line, _entity)));
+                    list.Add(new FuncIntervalAction(() => _entityCacheHolder.ReplaceAnimationEntity(reel, line, entity)));
                     break;
             }
 
             switch (_updateSoundEntityCacheMode)
             {
                 case EntitySystems.UpdateEntityCacheMode.AddAsEquitable:
-                    list.Add(new FuncIntervalAction(() => _entityCacheHolder.AddSoundEntity(reel, line, false, _entity)));
+                    list.Add(new FuncIntervalAction(() => _entityCacheHolder.AddSoundEntity(reel, line, false, entity)));
                     break;
                 case EntitySystems.UpdateEntityCacheMode.AddAsForeground:
-                    list.Add(new FuncIntervalAction(() => _entityCacheHolder.AddSoundEntity(reel, line, true, _entity)));
+                    list.Add(new FuncIntervalAction(() => _entityCacheHolder.AddSoundEntity(reel, line, true, entity)));
                     break;
                 case EntitySystems.UpdateEntityCacheMode.Replace:
-                    list.Add(new FuncIntervalAction(() => _entityCacheHolder.ReplaceSoundEntity(reel, line, _entity)));
+                    list.Add(new FuncIntervalAction(() => _entityCacheHolder.ReplaceSoundEntity(reel, line, entity)));
                     break;
             }
-
-            // When neither mode matches a case, the list is empty and the parallel action has no
-            // children.
-            return new ParallelAction(list);
         }
     }
 }
